When a trophy is earned, the result screen's trophy section builds a new array of trophy rectangles on every OnGUI call. That keeps allocating garbage for as long as the screen stays open. The trophy should look the same without per-call allocation.

Once m_state reaches SHOW_TROPHY, every OnGUI call for the rest of the scene builds a local Rect[] rcTrophies holding three rectangles. It then reads GD.GetRank() and, only when the rank is positive, indexes the array with nRank - 1. Unity calls OnGUI at least once per frame for repaint, plus input events; there is no layout call, because Awake sets useGUILayout to false. The state machine moves from SHOW_TROPHY to END and stays there. So from that point until the player leaves, each of those calls allocates a fresh array. Its contents never change, since they are fixed source rectangles in m_txImgset1. When the rank is 0, the array is built and then thrown away without being read. This is steady, pointless garbage on a screen that may sit idle for a long time, which invites collector pauses on mobile.

The table is constant, so the natural fix is to build it once as a static readonly field next to the other texture members and index that field in OnGUI. I prefer this over a non-static field filled in Start, because the values do not depend on any instance or on the loaded texture. Constructing Rect structs in a static initializer touches no Unity API that must run on the main thread. I am not touching the other per-call work, such as the score digit count or the Lang-prefixed button names. Those are separate concerns, and the trophy array is the only heap allocation in that block.

Behaviour must stay identical. Rank 1 still draws new Rect(421, 358, 88, 110), rank 2 the (367, 237) rectangle and rank 3 the (273, 237) one, all at 779, 44. A rank of 0 draws nothing. An out-of-range rank above 3 would still throw as it does now, and I am deliberately not changing that. The comment about rank n selecting element n - 1 needs to follow the new name.

Take rank 2 at END with two OnGUI events per frame. Today each frame creates two three-element arrays and draws the (367, 237, 88, 110) rectangle. Afterwards the same rectangle is drawn and no array is created. A test could check that repeated OnGUI calls at END for ranks 0 through 3 draw the same rectangles as before.

@@ -16,6 +16,15 @@
 	private Texture2D m_txImgset1;
 	private Texture2D m_txNumbers;
 	private TxAnimator m_aniTxTrophyEff;
+	
+	// Source rectangles in m_txImgset1 for the rank 1, 2 and 3 trophies. Built once instead of
+	// on every OnGUI call, which runs several times per frame while the trophy is shown.
+	private static readonly Rect[] m_rcTrophies = 
+	{
+		new Rect(421, 358, 88, 110), 
+		new Rect(367, 237, 88, 110),
+		new Rect(273, 237, 88, 110) 
+	};
 	
 	public enum ScreenState
 	{
@@ -225,18 +234,11 @@
 		
 		if (m_state >= ResultState.SHOW_TROPHY)
 		{
-			Rect[] rcTrophies = 
-			{			
-				new Rect(421, 358, 88, 110), 
-				new Rect(367, 237, 88, 110),
-				new Rect(273, 237, 88, 110) 
-			};
-
 			int	nRank = GD.GetRank();
 			if (nRank > 0)
 			{
-				// Rank n selects rcTrophies[n - 1], so rank 1 uses the first rectangle.
-				UIUtil.DrawTexAs4G(779, 44, m_txImgset1, rcTrophies[nRank - 1]);
+				// Rank n selects m_rcTrophies[n - 1], so rank 1 uses the first rectangle.
+				UIUtil.DrawTexAs4G(779, 44, m_txImgset1, m_rcTrophies[nRank - 1]);
 				m_aniTxTrophyEff.OnGUI();
 			}
 		}
